When the rule parameter form opens, or its grid is filled again, a number that the rule does not allow looks like any other; the user learns of it only on reaching that cell. Such rows should carry the row error from the start, without blocking anything.

Today `InitalizeGridLook` only calls `SetData` on the control, and the sole place that consults `_checkRule` is `dgData_CellValidating`. That handler sees one cell at a time, so a number that arrives with the parameter set goes unjudged until its cell is validated. A set with several rows can therefore hold a bad value with nothing pointing at it.

`InitalizeGridLook` is the natural place for the extra pass, because the rows are bound by then and their value cells are set up. The virtual grid code also calls it after binding a fresh set, so a refill gets the same marks as the first opening. I could repeat the parse and the rule call there, but two copies would drift apart. Instead I move the judgement into `MarkRow`, which sets or clears the row's error text and returns whether the value is allowed. The validating handler keeps refusing the cell on a false answer, and I combine that answer with `e.Cancel` so that a refusal already set is never undone.

Take a rule that refuses numbers below 1 and a row holding 0 for a parameter captioned "Spacing". At present the row has no error text from this form after opening; with the change it shows "Spacing", the same text the validating handler gives. A row holding 2 stays unmarked. If the user then types 2 over the 0, validation clears the mark as it does now. Text that does not parse as a number is still treated as allowed, and so is a row without a `RuleParameter`.

With no rule the pass is skipped entirely, which matters because the areas calculation passes null and hooks its own cell formatting. The rule function is now asked about every numeric row on each fill, so it should be a plain predicate; its signature suggests so, but the functions passed in are worth checking. A test should pin down the marks after opening and after a refill, no marks without a rule, and that an edited bad number is still refused.

@@ -98,11 +98,19 @@
         }
 
         /// <summary>
-        /// Sets up the cells of the bound rows (editors, read-only and value cells).
+        /// Sets up the cells of the bound rows (editors, read-only and value cells) and marks the
+        /// rows that hold a number the rule does not allow.
         /// </summary>
         public void InitalizeGridLook()
         {
             ruleParameterSetControl.SetData();
+            if (_checkRule != null)
+            {
+                foreach (DataGridViewRow row in dgData.Rows)
+                {
+                    MarkRow(row, row.Cells["Value"].FormattedValue);
+                }
+            }
         }
 
         private void FormExtendedRuleParameters_Load(object sender, EventArgs e)
@@ -132,19 +140,25 @@
             {
                 return;
             }
-            RuleParameter parameter = dgData.Rows[e.RowIndex].Cells["RuleParameter"].Value as RuleParameter;
+            e.Cancel |= !MarkRow(dgData.Rows[e.RowIndex], e.FormattedValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of the row; false when the rule does not allow the number.
+        /// </summary>
+        private bool MarkRow(DataGridViewRow row, object formattedValue)
+        {
+            RuleParameter parameter = row.Cells["RuleParameter"].Value as RuleParameter;
             double value;
-            if (parameter != null && e.FormattedValue != null
-                && double.TryParse(e.FormattedValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            if (parameter != null && formattedValue != null
+                && double.TryParse(formattedValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
                 && !_checkRule(parameter.Name, value))
             {
-                dgData.Rows[e.RowIndex].ErrorText = parameter.Caption ?? parameter.Name;
-                e.Cancel = true;
-            }
-            else
-            {
-                dgData.Rows[e.RowIndex].ErrorText = "";
-            }
+                row.ErrorText = parameter.Caption ?? parameter.Name;
+                return false;
+            }
+            row.ErrorText = "";
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
